When a subscription starts while a symbol is already trading, the grouped volume has no baseline until trading pauses, so a busy symbol can show nothing for a long time. Let callers choose to count from the first value received. Existing callers must keep today's behaviour.

The first baseline is only taken from a value whose `WasTradedRecently` is false. While `_lastRawValue` is still the Empty marker, a flagged value stores nothing, and the next flagged value meets the same check. The caution makes sense: a flagged first value probably falls in the middle of a group, so measuring from it understates that group. But some callers would rather have a partial figure than none, and today they cannot ask for one.

Suppose the first raw volume is 1250 with the flag on, followed by 1400 with the flag on. Under the present condition neither is stored, and `_lastRawValue` stays Empty. With the choice switched on, 1250 becomes both `_lastEndGroupedVolume` and `_lastRawValue`. Since the baseline is subtracted from later raw volumes, 1400 should then give 150. If the first value is 1000 with the flag off, both settings store 1000, exactly as now.

I considered always accepting the first value, but that would silently change what existing users see, and the shortfall in the first group would go unexplained. A choice made at construction fits better, because it has to be settled before the first value arrives. The three-argument constructor stays as its own overload and passes false. Both the label helper and the tests build the output with three arguments, so they compile and behave as before. I prefer an overload to an optional parameter because it also keeps the existing signature for code that is already compiled.

The first accepted value only sets the baseline, so the volume traded before it is never counted, and the constructor's summary should say so. The comments describing the baseline as always coming from an unflagged value would become false, so they need to mention the choice. A test should feed 1250 then 1400, both flagged, and expect 150 with the choice on and no value with it off. It should also check that an unflagged first value gives the same result either way.

@@ -3,7 +3,8 @@
  * a label stream carrying contract volume and trade status that the grouped-volume mapper turns
  * into GroupedTradeVolumeData. Both observers feed a composite state provider, and a change in
  * either observer's last value or in the combined state triggers calculateLast. calculateLast
- * keeps a baseline equal to the raw volume last seen with the trade flag off, publishes raw volume
+ * keeps a baseline, the raw volume last seen with the trade flag off or optionally the first one
+ * seen, publishes raw volume
  * minus baseline while trading is recent, and formats the result with the current scale data.
  * Subscribe must run before any value appears; Release and Unsubscribe tear both subscriptions
  * down.
@@ -43,13 +44,13 @@
         private CompositeObserverStateProvider _compositeStateProvider;
 
         /// <summary>
-        /// Raw contract volume at the last point the trade flag was off; subtracted from later raw
-        /// volumes.
+        /// Raw contract volume at the last point the trade flag was off, or at the first value if
+        /// _baselineFromFirstValue is set; subtracted from later raw volumes.
         /// </summary>
         private decimal _lastEndGroupedVolume;
         /// <summary>
         /// Last raw value accepted; stays the Empty marker until a value without the recent-trade
-        /// flag sets the first baseline.
+        /// flag, or any value if _baselineFromFirstValue is set, sets the first baseline.
         /// </summary>
         private GroupedTradeVolumeData _lastRawValue;
         /// <summary>
@@ -58,8 +59,21 @@
         /// </summary>
         private OutputData<GroupedTradeVolumeData> _lastValue;
 
+        private readonly bool _baselineFromFirstValue;
+
         public GroupedTradeVolumeOutput(ILabelProvider labelProvider, IScaleProvider scaleProvider, string fullSymbol)
-        {
+            : this(labelProvider, scaleProvider, fullSymbol, false)
+        {
+        }
+
+        /// <summary>
+        /// With baselineFromFirstValue set, the first value received becomes the baseline even if
+        /// it is flagged as recently traded; volume traded before it is not counted.
+        /// </summary>
+        public GroupedTradeVolumeOutput(ILabelProvider labelProvider, IScaleProvider scaleProvider, string fullSymbol,
+            bool baselineFromFirstValue)
+        {
+            _baselineFromFirstValue = baselineFromFirstValue;
             _labelProvider = labelProvider.EnsureArgumentNotNull("labelProvider");
             _scaleProvider = scaleProvider.EnsureArgumentNotNull("scaleProvider");
             _fullSymbol = fullSymbol.EnsureArgumentNotNullOrEmpty("symbol");
@@ -254,8 +268,9 @@
             if (_lastRawValue == _dataMapper.Empty)
             {
                 // A first value that is already flagged as recently traded cannot serve as a
-                // baseline, so nothing is stored until an unflagged one arrives.
-                if (contractVolume.WasTradedRecently == false)
+                // baseline unless the caller asked for it, so by default nothing is stored until
+                // an unflagged one arrives.
+                if (_baselineFromFirstValue || contractVolume.WasTradedRecently == false)
                 {
                     _lastEndGroupedVolume = contractVolume.Volume;
                     _lastRawValue = contractVolume;
